Some search engine tests do not leave the shared sample data as they found it. The related-problems test deletes filter.xml and never puts it back, and the changed-item test overwrites the target's itemid_change.xml and then deletes it, even if one was there before. The adjacent-problems test recursively deletes a folder it may not have created. A test run can therefore lose data, and later tests can depend on what ran earlier. Every test should leave these files and folders as they were, whether it passes or fails, and that should itself be tested.

Three tests in this class work on real files under the application and data paths, and each cleans up differently. The related-problems test does not clean up at all. The other two use try/finally, but the finally only removes what is there at the end. It does not consider what was there at the start.

The related-problems test is the plainest case. It begins by deleting filter.xml and setting GlobalSearchInit.RelationFilterElement to null, so that it works from a default filter. Nothing remembers the old file. If filter.xml holds `<found/>` before the test, those bytes are gone afterwards, and whatever the engine has probably written or cached since stays in place for the next test.

The changed-item test looks tidy but has the same fault. It writes its replacement of 12 by 11 over itemid_change.xml and finishes with File.Delete. Suppose the target already holds an itemid_change.xml with `<found/>`. Under the present lines it is overwritten, the search runs, and then there is no file at all. The cleanup is right only when the file did not exist beforehand, and nothing checks that.

The adjacent-problems test creates a folder called Adjacent and deletes it recursively at the end. Directory.CreateDirectory succeeds quietly when the folder already exists, so the test cannot tell its own folder from someone else's and removes both alike. The file is also written before the try begins, so a failed write leaves the new folder behind.

The cause is the same in all three: no test records the state it found before changing it. I want one way to say "this file comes back as it is now", called before the first change, and one place where the restoring happens. Three separately repaired try/finally blocks would repeat the same exists-or-not decision, and the related-problems test would need its whole body indented for it.

xUnit makes a new instance of the class for each test and calls Dispose on it afterwards, also when an assertion fails. So I let SearchEngineTests implement IDisposable and keep a stack of undo actions. Each test pushes what it has to put back, and Dispose runs the actions last in, first out. The test bodies then stay flat and contain only the scenario and its assertions. The class gains a public Dispose, which xUnit calls and does not treat as a test.

The keepFile helper reads the file's bytes if it exists and remembers null if it does not. Its undo either writes those bytes back or deletes the file. I use bytes and not text on purpose: a text round trip can change a byte order mark or damage content that is not UTF-8. With itemid_change.xml present as `<found/>`, the new lines bring back exactly those eight bytes after the test. With no such file, File.Delete removes the test's own file, which is what happens today.

The order matters for the filter, because there is a cached value as well as a file. The related-problems test keeps the file first and then pushes an undo that sets RelationFilterElement to null. Dispose therefore clears the cache first and restores the file last, so the file has the final word. I set the property to null and do not save and reassign its value, because null is what the test already uses to force a fresh filter. Reading the property beforehand might load or create something. The next reader then probably loads the restored file; how that loading works is still worth checking.

One failing undo must not cancel the others. If a file is locked and cannot be written back, a plain loop would stop there and leave everything deeper in the stack unrestored. Dispose therefore pops one action in a try and calls itself in the finally until the stack is empty. The exception still surfaces, so the failure is reported and not hidden. Calling Dispose a second time finds an empty stack and does nothing.

For the adjacent-problems folder, saving and restoring a whole tree would be out of proportion. A name that cannot already be in use is enough: Adjacent followed by a fresh Guid. The deletion then only ever touches what this test made. The undo is pushed right after the folder is created and before the file is written, which closes the gap with the failed write. The name goes both into the path and to CreateSearchDataXMLFromProblemInfoPath, and the expected A1, A2, A3 do not depend on it.

The scenarios themselves must not weaken. The changed-item test still checks that the changer is not circular and still expects Q0001, Q0002 and Q0003. The adjacent test compares the same three names. The related-problems test still deletes the filter and clears the cache before it starts, so its starting point is the same as now.

The restoring needs tests of its own, or it can quietly break again. A helper sets a file up either absent or holding `<found/>`, runs one of the existing tests on a separate instance, disposes that instance and compares the file with what was set up. It keeps the real file first, so the check does not damage the sample either. I run it for filter.xml and for itemid_change.xml, in both starting states. With the present cleanup, the case where itemid_change.xml exists would find null in place of `<found/>`, and the same case for filter.xml would not find `<found/>` either.

One further test pins down the two finer points together. It keeps a temporary file with the bytes 82 A0 0D 0A, which are not valid UTF-8, deletes it, and pushes an undo that throws an IOException. Dispose has to throw that exception, and the file must still have its four bytes. Undoing through text would fail this test, and so would a loop that stops at the first error.

What this does not solve is two test classes using the same files at the same moment. xUnit may run different classes in parallel, and while the changed-item test is running its file is visible to everyone, just as it is today. Whether any other class reads these files has to be checked separately. Tests within this class run one after another, so the restoring is complete before the next one starts. A process killed in the middle of a test also still leaves its changes behind, since no cleanup code gets to run then.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -12,8 +13,28 @@
     /// <summary>
     /// The search engine (A3–A5, A9, A11) on the sample target MATH\DB1, driven as MainWindow drives it.
     /// </summary>
-    public class SearchEngineTests
+    public class SearchEngineTests : IDisposable
     {
+        /// <summary>What puts the shared sample data back after a test; the last one pushed runs first.</summary>
+        private readonly Stack<Action> undos = new Stack<Action>();
+
+        /// <summary>xUnit calls this after every test, also a failed one. A failing undo does not stop the others.</summary>
+        public void Dispose()
+        {
+            if (undos.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                undos.Pop()();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
         /// <summary>Checks the items of a class on the check tree.</summary>
         private static void select(XDocument doc, string className, params string[] ids)
         {
@@ -28,6 +49,51 @@
         {
             root.SetElementValue("freewords", null);
             root.Add(new XElement("freewords", new XElement(box, flags, new XElement("freeword", word))));
+        }
+
+        private static string filterPath()
+        {
+            return Path.Combine(GlobalMethod.CYTETECAppPath, "filter.xml");
+        }
+
+        private static string itemIDChangePath()
+        {
+            return Path.Combine(GlobalMethod.CYTETECDataPath, SampleTarget.DB1, "itemid_change.xml");
+        }
+
+        /// <summary>Has Dispose put the file back as it is now: with its bytes, or no file if there is none.</summary>
+        private void keepFile(string path)
+        {
+            byte[] content = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            undos.Push(() =>
+            {
+                if (content == null)
+                {
+                    File.Delete(path);
+                }
+                else
+                {
+                    File.WriteAllBytes(path, content);
+                }
+            });
+        }
+
+        /// <summary>Runs a test on an instance of its own and checks that the file is afterwards as it was before.</summary>
+        private void checkLeftAsFound(string path, bool exists, Action<SearchEngineTests> test)
+        {
+            keepFile(path);
+            string found = exists ? "<found/>" : null;
+            File.Delete(path);
+            if (exists)
+            {
+                File.WriteAllText(path, found);
+            }
+
+            using (var tests = new SearchEngineTests())
+            {
+                test(tests);
+            }
+            Assert.Equal(found, File.Exists(path) ? File.ReadAllText(path) : null);
         }
 
         private static string names(XElement result)
@@ -196,18 +262,15 @@
         [Fact]
         public void AdjacentProblemsAreAllRead()
         {
-            string directory = Path.Combine(GlobalMethod.CYTETECDataPath, "Adjacent");
+            // A name of its own, so that only a directory made here is deleted.
+            string target = "Adjacent" + Guid.NewGuid().ToString("N");
+            string directory = Path.Combine(GlobalMethod.CYTETECDataPath, target);
             Directory.CreateDirectory(directory);
+            undos.Push(() => Directory.Delete(directory, true));
             File.WriteAllText(Path.Combine(directory, "problem_info.xml"),
                 "<problems><problem filepath=\"A1.SDW\"/><problem filepath=\"A2.SDW\"/><problem filepath=\"A3.SDW\"/></problems>");
-            try
-            {
-                Assert.Equal("A1,A2,A3", names(SampleTarget.Search(null, new SearchDataSourceFactory(GlobalMethod.CreateSearchDataXMLFromProblemInfoPath("Adjacent"))).Result));
-            }
-            finally
-            {
-                Directory.Delete(directory, true);
-            }
+
+            Assert.Equal("A1,A2,A3", names(SampleTarget.Search(null, new SearchDataSourceFactory(GlobalMethod.CreateSearchDataXMLFromProblemInfoPath(target))).Result));
         }
 
         /// <summary>MainWindow.startFilterSearch: the filter's free words search the last result only, without its checks.</summary>
@@ -235,7 +298,9 @@
         [Fact]
         public void RelatedProblems()
         {
-            File.Delete(Path.Combine(GlobalMethod.CYTETECAppPath, "filter.xml"));
+            keepFile(filterPath());
+            undos.Push(() => GlobalSearchInit.RelationFilterElement = null);
+            File.Delete(filterPath());
             GlobalSearchInit.RelationFilterElement = null;
             XDocument doc = SampleTarget.LoadConditions();
             select(doc, "content", "11");
@@ -255,21 +320,15 @@
         [Fact]
         public void ChangedItemIDIsSearchedAsItsReplacement()
         {
-            string path = Path.Combine(GlobalMethod.CYTETECDataPath, SampleTarget.DB1, "itemid_change.xml");
-            File.WriteAllText(path, "<changes><item class=\"content\" type=\"1\" id=\"12\"><id>11</id></item></changes>");
-            try
-            {
-                XDocument doc = SampleTarget.LoadConditions();
-                select(doc, "content", "11");
-                ItemIDChanger changer = new ItemIDChangerDictionary()[(string)doc.Root.Attribute("id")];
-                Assert.False(new ItemIDCircularChecker(changer).CheckIsCircular());
-
-                Assert.Equal("Q0001,Q0002,Q0003", names(SampleTarget.Search(new NormalCondition(doc.Root, changer, null, null)).Result));
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            keepFile(itemIDChangePath());
+            File.WriteAllText(itemIDChangePath(), "<changes><item class=\"content\" type=\"1\" id=\"12\"><id>11</id></item></changes>");
+
+            XDocument doc = SampleTarget.LoadConditions();
+            select(doc, "content", "11");
+            ItemIDChanger changer = new ItemIDChangerDictionary()[(string)doc.Root.Attribute("id")];
+            Assert.False(new ItemIDCircularChecker(changer).CheckIsCircular());
+
+            Assert.Equal("Q0001,Q0002,Q0003", names(SampleTarget.Search(new NormalCondition(doc.Root, changer, null, null)).Result));
         }
 
         /// <summary>A changer whose replacements lead back to an id is circular (the checker then refuses the search).</summary>
@@ -283,5 +342,41 @@
 
             Assert.Equal(new[] { "11", "12" }, table.Keys.Where(id => helper.ReturnsItemID(id, null)));
         }
+
+        /// <summary>The related-problems test works on a filter of its own and leaves filter.xml as it was.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FilterIsLeftAsFound(bool exists)
+        {
+            checkLeftAsFound(filterPath(), exists, tests => tests.RelatedProblems());
+        }
+
+        /// <summary>The changed-item test leaves the target's itemid_change.xml as it was.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ItemIDChangeIsLeftAsFound(bool exists)
+        {
+            checkLeftAsFound(itemIDChangePath(), exists, tests => tests.ChangedItemIDIsSearchedAsItsReplacement());
+        }
+
+        /// <summary>A failing undo is reported, but a file kept before it is put back all the same, byte for byte.</summary>
+        [Fact]
+        public void FailedUndoDoesNotStopTheOthers()
+        {
+            byte[] found = { 0x82, 0xA0, 0x0D, 0x0A };
+            string path = Path.GetTempFileName();
+            undos.Push(() => File.Delete(path));
+            File.WriteAllBytes(path, found);
+
+            var tests = new SearchEngineTests();
+            tests.keepFile(path);
+            File.Delete(path);
+            tests.undos.Push(() => { throw new IOException(); });
+
+            Assert.Throws<IOException>(() => tests.Dispose());
+            Assert.Equal(found, File.ReadAllBytes(path));
+        }
     }
 }
